When a sorted TIntArray holds the same value several times, FindNearest reports whichever of the equal entries its search hits first, so the index depends on the list's length and contents. Callers need a way to ask for the lowest matching index, so that repeated positions resolve predictably. Existing calls, and searches that find no match, must keep their present results.

FindNearest promises only that i is at a matching index, and with repeated values that leaves the answer open. The last element is tested first, so a value equal to it returns the last index at once. Otherwise the binary search stops as soon as its left bound lands on an equal entry, wherever that entry sits in the run. The position inside the run is therefore an accident of how the list happens to be divided.

This matters because the program keeps cumulative column widths and row heights in this type. A column of zero width would probably repeat the previous total, and a lookup on that total then has several correct answers. Take [10, 20, 20] and look up 20: the last element equals it, so i is 2 today. In [10, 20, 20, 20, 30] the same lookup fails the test on 30, the halving lands on index 2, and i is 2 again, in the middle of the run. The first 20 is at index 1 in both lists.

I want the choice to be an optional argument, AFirst, defaulting to false. Always returning the lowest index would be simpler to explain, but it would change the index for any caller that relies, knowingly or not, on the last entry of a run. With the default, ordinary calls compile and behave as before. The one use that would notice the longer signature is a conversion of the method to a delegate, which is unlikely but still has to be checked.

Stepping backwards from the match would be the shortest way to reach the start of the run, yet a long run would turn the search linear. Instead a private helper, FirstEqual, halves the range between 0 and the matched index, moving right past smaller values and closing in from above on equal ones. For both example lists it starts from index 2, sees 20 at index 1 and 10 at index 0, and returns 1. It relies on ascending order, which the binary search needs anyway. Two exits call it: the one for the last element and the one inside the loop. The check on index 0 needs nothing, since no earlier entry exists.

A miss must not be touched. At the last-element exit the value can also be smaller than AVal, so the helper runs there only when val equals AVal; [10, 20, 20] with 25 still gives i = 2 and false, whether or not AFirst is set. Tests should pin down a run at the start, in the middle and at the end of the list, a list made of one repeated value, a single element, and a miss above the last element, each with the argument on and off. The summary comment also has to say what happens with equal values in either mode.

@@ -52,12 +52,36 @@
         }
 
         /// <summary>
+        /// Lowest index that holds the same value as AIndex. Needs ascending order, like
+        /// FindNearest.
+        /// </summary>
+        private int FirstEqual(int AIndex)
+        {
+            int val = FIntArray[AIndex];
+            int left = 0, right = AIndex;
+
+            while (left < right)
+            {
+                int mid = (right + left) / 2;
+                if (FIntArray[mid] < val)
+                    left = mid + 1;
+                else
+                    right = mid;
+            }
+
+            return left;
+        }
+
+        /// <summary>
         /// Binary search for AVal: returns true with i at a matching index, otherwise false with i
         /// at the last element below AVal, or at 0 when AVal is below every element or the list is
         /// empty. Example: [10, 20, 30] with 25 gives i = 1 and false; with 40 it gives i = 2 and
         /// false.
+        /// If AVal occurs more than once, i can be at any of the equal elements, unless AFirst is
+        /// true: then it is at the first of them. [10, 20, 20] with 20 gives i = 2, or i = 1 with
+        /// AFirst. AFirst makes no difference when there is no match.
         /// </summary>
-        internal bool FindNearest(out int i, int AVal)
+        internal bool FindNearest(out int i, int AVal, bool AFirst = false)
         {
             i = -1;
             int left = 0, right = FIntArray.Count - 1;
@@ -73,6 +97,8 @@
             if (FIntArray[right] <= AVal)
             {
                 i = right;
+                if (AFirst && val == AVal)
+                    i = FirstEqual(right);
                 return (val == AVal);
             }
 
@@ -93,7 +119,7 @@
 
                 if (FIntArray[left] == AVal)
                 {
-                    i = left;
+                    i = AFirst ? FirstEqual(left) : left;
                     return true;
                 }
             }
